Every high-frequency lift leaves the same entry in the undo history: the title "High Frequency Filter lifted" and no description, whichever way the filters went. After a few clicks the history is a row of identical entries, and nobody can tell which one to go back to.

Each entry should say whether the lift values went up or down, and what they were before and after. The title should stay as it is. If a lift leaves the values as they were, the entry should still be recorded, with the description left empty as today.

Both handlers do the same three things: run the lift operation, record a restore point, refresh the buttons. The only difference is that the Up handler calls Stop and the Down handler calls Start. The restore point call is identical in both, with the fixed title "High Frequency Filter lifted" and an empty string as description. The comment in the Up handler says so outright, so the sameness is known, but it makes the history hard to use.

CreateRestorePoint already takes a description as its second argument, so the natural place for the missing information is there. I leave the title alone, because something may show or match on it and the task wants it kept. No new argument or constructor parameter is needed, so the factory that builds this controller with five arguments carries on unchanged.

The tempting shortcut is to pass a fixed word from each handler, "up" in one and "down" in the other. I don't trust that. The handler with Up in its name calls Stop and the one with Down calls Start, so the names alone don't settle which way the values move. A fixed word also couldn't say how far they moved, or that they didn't move at all. Comparing the model's LiftValues before and after the operation answers all of that from the data itself.

That means taking the first reading before Stop or Start runs. It has to be a copy, not a reference, since LiftValues may be a live view of the model, and then both readings would show the new state. ToArray gives me that copy, and System.Linq is already in use here for Any. The elements are plain ints, because the code beside the new helpers compares them with 0 and hands them to a method for the next index. The second reading happens when the description is built, after the operation returns. I assume the operation updates the model before returning, which is probably so because the buttons are refreshed straight afterwards, but it deserves a check.

Take lift values 1 and 0 with a lift that brings them to 2 and 1. Today the restore point gets the title and "". With the new lines the description reads "Raised from 1, 0 to 2, 1". If values 2 and 0 become 1 and 0, today's entry is again the bare title, while the new description is "Lowered from 2, 0 to 1, 0". The second value stays at 0 there, so a value that doesn't move must not spoil the direction: I call it raised when no value went down, and lowered when no value went up.

Some values could conceivably go up while others go down in one operation. Neither word would be honest then, so the text says "Changed" and still gives both lists. If the two readings are equal, the description stays empty and the entry is still recorded, which is today's behaviour. Two empty readings fall under the same rule. If the number of values differs between the readings, the positions can't be paired up, and I fall back to the empty description there as well. That also means that if the operation ever turned out to finish later, the entry would simply look as it does now.

The numbers in the text are the raw lift values, zero-based as the model holds them. Translating them into filter names would read better, but it would tie this text to the catalog maps, and that is more than the task asks for. The comment about an empty description becomes false, so it has to be rewritten, and the summary at the top should mention what the restore point now carries.

Tests should use a fake operation that alters the fake model's values, and check the exact description for a raise, a lowering, a mixed move and no move, through both handlers. They should also pin the unchanged title and that exactly one restore point is made each time. A fake that alters its list in place is worth having, because it fails if the first reading isn't a real copy.

@@ -2,7 +2,8 @@
  * Drives the high-frequency lift buttons on the filter panel and mirrors the model's
  * high-frequency lift counter into the panel. The panel's HighFrequencyChanged event starts the
  * lift operation and LowFrequencyChanged stops it. After either one, an undo restore point is
- * recorded and the buttons are refreshed. Model CounterChanged and selected-set Modified events
+ * recorded, with a description of how the lift values moved, and the buttons are refreshed.
+ * Model CounterChanged and selected-set Modified events
  * refresh the buttons, and LiftDownRequested copies the counter again. The constructor syncs the
  * counter and the buttons once before any event fires.
  */
@@ -59,19 +60,21 @@
         void HandleLiftHighFrequencyFilterUpTypeChanged()
         {
             var operation = _liftHighFrequencyFiltersOperation;
+            var before = _model.LiftValues.ToArray();
             operation.Stop();
 
-            // Both directions record the same title with an empty description.
-            _undoHistory.CreateRestorePoint("High Frequency Filter lifted", "");
+            // Both directions record the same title. The description tells them apart.
+            _undoHistory.CreateRestorePoint("High Frequency Filter lifted", DescribeLift(before));
             UpdateLiftHighFrequencyFilterButtons();
         }
 
         void HandleLiftHighFrequencyFilterDownTypeChanged()
         {
             var operation = _liftHighFrequencyFiltersOperation;
+            var before = _model.LiftValues.ToArray();
             operation.Start();
 
-            _undoHistory.CreateRestorePoint("High Frequency Filter lifted", "");
+            _undoHistory.CreateRestorePoint("High Frequency Filter lifted", DescribeLift(before));
             UpdateLiftHighFrequencyFilterButtons();
         }
 
@@ -88,6 +91,32 @@
             // empty LiftValues disables both.
             _filtersView.HighFrequencyLiftUpEnabled = !LiftUpIsNotPossible();
             _filtersView.HighFrequencyLiftDownEnabled = !LiftDownIsNotPossible();
+        }
+
+        string DescribeLift(int[] before)
+        {
+            // Called after the operation has run, so the model holds the new values. Example:
+            // {1, 0} lifted to {2, 1} gives "Raised from 1, 0 to 2, 1". The description stays
+            // empty when nothing moved or when the values cannot be paired up.
+            var after = _model.LiftValues.ToArray();
+            if (before.Length != after.Length || before.SequenceEqual(after))
+            {
+                return "";
+            }
+
+            return LiftVerb(before, after) + " from " + string.Join(", ", before) + " to " + string.Join(", ", after);
+        }
+
+        static string LiftVerb(int[] before, int[] after)
+        {
+            // Values that stay put, for example at the end of the map, do not affect the verb.
+            var steps = before.Zip(after, (oldIndex, newIndex) => newIndex - oldIndex).ToArray();
+            if (steps.All(step => step >= 0))
+            {
+                return "Raised";
+            }
+
+            return steps.All(step => step <= 0) ? "Lowered" : "Changed";
         }
 
         bool LiftDownIsNotPossible()
